The daily task row decides what to show for a bound task in state 1, 2 or 3 with the same long run of near-identical cases, written out once when the row is first filled and again when it is refreshed. The test for whether a bound task counts as active is also spelled out by hand in three places, once in negated form. A new state or changed text must be matched in both copies, or the row will look different after a refresh. State each rule once, with every label, red point and ordering key staying exactly as it is today.

The row has two entry points that draw a bound task, InitData and RefreshData, and both contain the same switch over inter_task.mState. Each case does three things: it assigns taskState_lbl.text from Global.GetTip, shows redPoint_go, and breaks. The only part that differs from case to case is the tip key. After the switch both methods compute a number through GetSortIndexByState and write it into the GameObject's name. So one small mapping from state to tip key is buried under repeated statements, and then the whole of it is repeated again.

The cost is in upkeep rather than in a wrong result today. The two copies agree at present: state 1 uses "P&D_T_I&4", state 2 uses "P&D_T_I&3" and state 3 uses "P&D_T_I&2" in both. Nothing keeps them in agreement, though. If somebody adds a state or picks another text in InitData only, the row looks right when it is first filled and wrong once RefreshData has run, which is an annoying kind of mistake to track down.

The condition in front of the switch has the same weakness on a smaller scale. InitData and RefreshData ask whether inter_task is not null and its mState is not 0, while SetTaskProgress asks the exact opposite of the stored interTask, with null or state 0 joined by an or. A reader has to apply De Morgan's rule to see that these are one idea, and nothing in the code gives that idea a name.

I want one method that draws an active state and one predicate that says what active means. The drawing method, ShowActiveTaskState, keeps a switch, but each case only chooses a tip key. The label assignment and the red point then follow once, guarded by whether a key was chosen, and the ordering key is written at the end. That puts the part that varies in the switch and the part that does not outside it, which is how the rule reads when it is said aloud.

The guard on the chosen key matters because of states outside 1 to 3. The existing switch has no default, so such a state leaves the label as it was and does not show the red point, yet the name is still rewritten. A careless shortening would call GetTip with a null key or show the marker regardless. Starting tipKey at null and testing it afterwards keeps the present outcome, and the remark about that case moves to the new method, where it describes the code beside it.

Take a task in state 2 as an example. Under the present lines RefreshData hides the red point, enters the second case, sets the label from "P&D_T_I&3", shows the red point, and names the object after the number for state 2. Under the new lines it hides the red point, passes 2 to ShowActiveTaskState, which picks "P&D_T_I&3", sets the label, shows the marker and writes the same number as the name. The order of these effects is unchanged as well: text first, then marker, then name.

Now take a state of 5. Today no case matches in either method, so the label keeps its earlier text, the red point remains hidden from the call at the top, and the name becomes "3". With the new method tipKey stays null, the guarded block is skipped, and the name still becomes "3". A task in state 0 never gets as far as this method, because the predicate answers false for it just as it does for null, and the else branches run as before.

I make the predicate a static method that takes the task rather than a property that reads the field. InitData and RefreshData test their parameter, SetTaskProgress tests the stored interTask, and passing the task in lets each keep looking at the value it looks at now. A property would tie the check to the field having been assigned earlier in the method, which is one more ordering rule for the next person to remember. The null test comes first, so mState is never read from a missing task.

A dictionary from state to tip key is the other obvious shape. For three entries it brings a static table, a lookup and an out variable, and it says no more than three short cases do. I also considered folding the ordering number into the same switch. GetSortIndexByState already exists only once and has its own fallback of 3, so merging it would rewrite something that is not duplicated, and I leave it alone.

One comment has to follow the code. InitData explains that the red point is hidden first and that only the three handled states below show it again. Once the showing happens in ShowActiveTaskState, the word below misleads, so the comment should name that method. Its conclusion, that low-level and idle rows have no red point after this call, still holds, because only the active branch reaches the new method.

Callers should notice nothing. DailyTaskPanelView calls InitData, SetTaskProgress and RefreshData, and those keep their signatures. It also reads InterTaskData and does its own comparison of mState with 0; that could share the predicate one day, but it belongs to another class, so I keep both new members private and do not widen the public surface for it.

A test should pin the table through both entry points, since their agreement is the point of the work. For states 1, 2 and 3, InitData on a character of sufficient level and RefreshData should give the same label, a visible red point and the same name. An unhandled state such as 5 should leave a previously set label alone, hide the marker and give the name "3". For SetTaskProgress with an unfinished count, a bound task in state 2 should keep its state text, while null and state 0 should both fall through to the branch that works from defaultTaskId.

@@ -61,6 +61,15 @@
         get { return this.interTask; }
     }
 
+    /// <summary>
+    /// True when a task is bound and its state is not 0. Null and state 0 both count as no active
+    /// task.
+    /// </summary>
+    private static bool IsActiveTask(InterMsg.InterTask task)
+    {
+        return task != null && task.mState != 0;
+    }
+
     private void AddUIListeners()
     {
         UIEventListener.Get(itemClick_go).onClick = this.ItemClick;
@@ -76,8 +85,8 @@
     }
     public void InitData(string task_name, int need_lv, DailyTaskType task_type, int default_id , InterMsg.InterTask inter_task = null)
     {
-        // Hidden first. Only the three handled task states below show it again, so low-level and
-        // idle rows never have a red point.
+        // Hidden first. Only the three task states handled in ShowActiveTaskState show it again, so
+        // low-level and idle rows never have a red point.
         GameObjectExpand.AFHide(this.redPoint_go);
 
         this.taskName = task_name;
@@ -97,27 +106,9 @@
         }
         else
         {
-            if (inter_task != null && inter_task.mState != 0)
-            {
-                switch (inter_task.mState)
-                {
-                    case 1:
-                        this.taskState_lbl.text = Global.GetTip("P&D_T_I&4");
-                        GameObjectExpand.AFShow(this.redPoint_go);
-                        break;
-                    case 2:
-                        this.taskState_lbl.text = Global.GetTip("P&D_T_I&3");
-                        GameObjectExpand.AFShow(this.redPoint_go);
-                        break;
-                    case 3:
-                        this.taskState_lbl.text = Global.GetTip("P&D_T_I&2");
-                        GameObjectExpand.AFShow(this.redPoint_go);
-                        break;
-                }
-                // A nonzero state other than 1 to 3 leaves the label untouched but still gets key
-                // 3.
-                int tmpSortNum = GetSortIndexByState(inter_task.mState);
-                this.gameObject.name = tmpSortNum.ToString();
+            if (IsActiveTask(inter_task))
+            {
+                this.ShowActiveTaskState(inter_task.mState);
             }
             else
             {
@@ -142,6 +133,34 @@
             return 2;
         }
         return 3;
+    }
+
+    /// <summary>
+    /// Shows the state text, the red point and the ordering key of an active task. A nonzero state
+    /// other than 1 to 3 leaves the label and the red point untouched but still gets key 3.
+    /// </summary>
+    private void ShowActiveTaskState(int state)
+    {
+        string tipKey = null;
+        switch (state)
+        {
+            case 1:
+                tipKey = "P&D_T_I&4";
+                break;
+            case 2:
+                tipKey = "P&D_T_I&3";
+                break;
+            case 3:
+                tipKey = "P&D_T_I&2";
+                break;
+        }
+
+        if (tipKey != null)
+        {
+            this.taskState_lbl.text = Global.GetTip(tipKey);
+            GameObjectExpand.AFShow(this.redPoint_go);
+        }
+        this.gameObject.name = GetSortIndexByState(state).ToString();
     }
 
     /// <summary>
@@ -169,7 +188,7 @@
         }
         else
         {
-            if (this.interTask == null || this.interTask.mState == 0)
+            if (!IsActiveTask(this.interTask))
             {
                 int task_id = this.defaultTaskId / 100;
 
@@ -224,25 +243,9 @@
         GameObjectExpand.AFHide(this.redPoint_go);
         this.interTask = inter_task;
 
-        if (inter_task != null && inter_task.mState != 0)
-        {
-            switch (inter_task.mState)
-            {
-                case 1:
-                    this.taskState_lbl.text = Global.GetTip("P&D_T_I&4");
-                    GameObjectExpand.AFShow(this.redPoint_go);
-                    break;
-                case 2:
-                    this.taskState_lbl.text = Global.GetTip("P&D_T_I&3");
-                    GameObjectExpand.AFShow(this.redPoint_go);
-                    break;
-                case 3:
-                    this.taskState_lbl.text = Global.GetTip("P&D_T_I&2");
-                    GameObjectExpand.AFShow(this.redPoint_go);
-                    break;
-            }
-            int tmpSortNum = GetSortIndexByState(inter_task.mState);
-            this.gameObject.name = tmpSortNum.ToString();
+        if (IsActiveTask(inter_task))
+        {
+            this.ShowActiveTaskState(inter_task.mState);
         }
         else
         {
